The web tests' site can only hand a controller one kind of request: the home page, with no query and no user. Controller code that depends on who is signed in, on a role, or on the requested address cannot be tested through it, and the stand-in user service throws when asked for a user by membership name. A test should be able to state, per request, the address within the site including its query, and optionally the signed-in user and roles. The stand-in should find admin by membership name. Asking for a controller without details must behave as today.

Every controller the site makes today gets the same request. `Controller<T>()` takes no arguments and builds its `HttpRequest` from the fixed URL `http://localhost/` with an empty query string, then wraps it in a fresh `HttpContext` whose `User` nobody sets. A test therefore has no say in the address, the query or the visitor. Anything in a controller that branches on `User.Identity`, `User.IsInRole` or `Request.QueryString` can only be seen in its anonymous home page form.

A test can work around part of this by changing `HttpContext.Current` after it has the controller, but that is too late for some code. The controller and its dependencies are resolved right after the context is put in place, so a service that reads the current user while it is being constructed has already found none. The user has to be on the context before `GetService<T>()` runs, which means the site itself has to know about it.

There is a second gap behind the first. A controller serving a signed-in visitor probably loads that visitor's own record by membership name, and both `GetByMembershipName` methods of the stand-in throw `NotImplementedException`. Signing a request in without answering that lookup would just move the failure one step on. I let the stand-in return a `User` named admin for "admin" and null for any other name. The variant with `useCache` delegates to the plain one, since a stand-in has no cache to choose.

The main design question is where the user and address live. A `SignIn` method that sets state on the site would read nicely, but `WebAdminSettingTests` takes its `WebTestSite` as a class fixture, so one site serves several tests. A user remembered on the site would leak from one test into the next and make results depend on order. Passing the details with each call ties them to exactly one request, so I add an overload `Controller<T>(string address, string userName = null, params string[] roles)` and keep the site free of request state.

The parameterless method has to stay a real method with its present signature, because existing tests and the classes deriving from the site probably call it everywhere. It now forwards an empty address. Resolving "" against `http://localhost/` gives `http://localhost/` again, its query is empty, and with no user name nothing is assigned to `User`. Such a call gets the request it gets today, including a null `User`. Giving anonymous requests an unauthenticated principal would be closer to a live site, but it would change what current tests see, so I leave it and say so in the comment.

The address is relative to the root, so tests write only the part that matters and the host stays in one constant. `HttpRequest` takes its query string as a separate argument, without the question mark, and does not fill `QueryString` from the URL. I therefore split the query off the resolved `Uri` and pass both; giving only the URL would leave `QueryString` silently empty.

Take the address "admin/users?page=2" with user "admin" and role "SuperAdmin". Under the present lines there is no way to say any of this: the request's URL is `http://localhost/`, `QueryString["page"]` is null and `User` is null. Under the new lines the URL is `http://localhost/admin/users?page=2`, `QueryString["page"]` is "2", `User.Identity.Name` is "admin", `User.IsInRole("SuperAdmin")` is true and `User.IsInRole("Editors")` is false. A second example is the name lookup: `GetByMembershipName("admin")` throws now and afterwards returns a user whose `MembershipName` is "admin", while "guest" gives null.

A few edges follow from the framework types. A leading slash makes no difference, since the base is the root. An empty user name produces a `GenericIdentity` that counts as not authenticated, which is a usable way to get an anonymous visitor with a non-null `User`. Leaving the roles out gives an empty array, so the user is signed in but in no role. A controller that expects a forms authentication identity specifically would not be satisfied by `GenericIdentity`; whether any does still has to be checked.

The address does not run through routing. The `RouteData` handed to the `RequestContext` stays empty, so a controller that reads route values sees none, just as now. Matching routes would need the site's route table to be registered in the test host, which is a separate matter, and tests call actions directly with their arguments anyway.

What a test should pin down is the request as the controller sees it: URL, query value, name, and one role held and one not held. It should also make a plain `Controller<T>()` call right after a signed-in one on the same site and find `User` null, because that is what guards the shared fixture. The class comment changes too, since it currently promises only a request to `http://localhost/`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// The web tests' site: a fresh seeded database and controllers made by the site's container
-    /// (InjectionModule and the web assembly's controllers) for a request to http://localhost/.
+    /// (InjectionModule and the web assembly's controllers) for a request to http://localhost/ or
+    /// an address below it, with or without a signed-in user.
     /// Membership needs the site's Web.config, which the test host cannot give (System.Web swaps
-    /// the configuration it reads), so the user service is a stand-in.
+    /// the configuration it reads), so the user service is a stand-in that knows only admin.
     /// </summary>
     public class WebTestSite : IDisposable
     {
@@ -29,8 +31,8 @@
             public void Update(User entity) { throw new NotImplementedException(); }
             public void Delete(User entity) { throw new NotImplementedException(); }
             public User GetById(int id) { throw new NotImplementedException(); }
-            public User GetByMembershipName(string membershipName) { throw new NotImplementedException(); }
-            public User GetByMembershipName(string membershipName, bool useCache) { throw new NotImplementedException(); }
+            public User GetByMembershipName(string membershipName) { return membershipName == "admin" ? new User { MembershipName = "admin" } : null; }
+            public User GetByMembershipName(string membershipName, bool useCache) { return GetByMembershipName(membershipName); }
             public User GetByProfileName(string profileName) { throw new NotImplementedException(); }
             public List<User> GetList() { throw new NotImplementedException(); }
             public System.Web.Security.MembershipUser GetMembershipUser(string membershipName) { throw new NotImplementedException(); }
@@ -39,6 +41,8 @@
             public string ResetPassword(string membershipName) { throw new NotImplementedException(); }
             public bool Unlock(string membershipName) { throw new NotImplementedException(); }
         }
+
+        private const string SiteRoot = "http://localhost/";
 
         private readonly DataFixture _data = new DataFixture();
         private readonly IContainer _container;
@@ -70,17 +74,43 @@
         }
 
         /// <summary>
-        /// A new request; the controller is made by the container and given that request.
+        /// A new request to the site's root without a user; the controller is made by the container
+        /// and given that request.
         /// </summary>
         public T Controller<T>() where T : Controller
         {
+            return Controller<T>("");
+        }
+
+        /// <summary>
+        /// A new request to the given address, which is relative to the site's root and may have a
+        /// query ("admin/users?page=2"). With a user name the request is signed in as that user, in
+        /// the given roles; without one its User is null. The address is not routed: the
+        /// controller's route data is empty.
+        /// </summary>
+        public T Controller<T>(string address, string userName = null, params string[] roles) where T : Controller
+        {
             DependencyResolver.SetResolver(new AutofacDependencyResolver(_container));
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            // The user is set before the controller is made: its services may ask for it at once.
+            HttpContext.Current = NewHttpContext(address, userName, roles);
             var requestContext = new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData());
             var controller = DependencyResolver.Current.GetService<T>();
             controller.ControllerContext = new ControllerContext(requestContext, controller);
             controller.Url = new UrlHelper(requestContext);
             return controller;
+        }
+
+        private static HttpContext NewHttpContext(string address, string userName, string[] roles)
+        {
+            var url = new Uri(new Uri(SiteRoot), address);
+            // HttpRequest does not read the query from the URL; it wants it apart, without the "?".
+            var request = new HttpRequest("", url.AbsoluteUri, url.Query.TrimStart('?'));
+            var context = new HttpContext(request, new HttpResponse(new StringWriter()));
+            if (userName != null)
+            {
+                context.User = new GenericPrincipal(new GenericIdentity(userName), roles);
+            }
+            return context;
         }
 
         public void Dispose()
